The engine selection screen only works with the mouse or touch. The only key it answers is Escape. Someone browsing engines on a keyboard cannot move to the next engine, jump to a particular one, or confirm the choice without reaching for the pointer. The other screens' keys make this feel unfinished.

The screen should be fully usable from the keyboard:
- Left/Right (and A/D) step through the current tier's engines, wrap at the ends, and repeat while held.
- The number keys pick an engine by its button position.
- Enter selects, exactly as the Select button does.
- Escape keeps going back.

Today the screen's whole keyboard support is one check in Update: `Input.GetKeyUp (KeyCode.Escape)` calls BackButton. Everything else goes through uGUI buttons. Init wires each entry of btns to ButtonClicked with its own index. BottomBarItems wires the shared select button to SelectBtn. Nothing reacts to arrows, number keys or Enter, so a keyboard user can leave the screen but cannot use it.

The pieces needed for keyboard navigation already exist; they are only reachable through clicks. ButtonClicked(index) does everything a change of choice needs:
- it parks the engine at the old currentBtn far off screen,
- it stands the new one at enginePosition,
- it recolours the buttons,
- it writes nameValue and plays the click sound.

SelectBtn does everything confirming needs. So the right shape is to translate key presses into calls to these two methods. Duplicating their bodies would let the keyboard path drift from the mouse path. Both paths will then park engines, highlight buttons and store `gamedata_engine` identically.

Stepping should wrap. There are at most btns.Length engines, five with the default array, and often fewer. Stopping at the ends would leave the user pressing a dead key. I compute the next index as (currentBtn + step) % engines.Count and add engines.Count when the result is negative. C#'s remainder keeps the sign of the dividend, so a bare modulo would give -1 for "left from the first".

Take a tier with three engines. With currentBtn 2, Right gives (2 + 1) % 3 = 0, the first engine. With currentBtn 0, Left gives (0 - 1) % 3 = -1, corrected to 2. Under the present lines both presses do nothing at all. With a single engine, stepping is pointless: ButtonClicked would park and re-place the same model and play a click. So the step helper does nothing when fewer than two engines exist.

Holding a key should repeat, as any list navigation does, but not so fast that one press skips several engines. I track the direction held on the previous frame and the time of the next allowed repeat. A fresh press, or switching from left to right while holding, steps at once and arms a delay. Holding the same direction past that time steps again and re-arms with a shorter interval.

With the defaults of 0.4 s and 0.15 s, a right arrow held for one second gives:
- one step at press time,
- one at 0.4 s,
- one at 0.55 s, 0.7 s and 0.85 s.

That is five steps in all, which wraps a three-engine tier more than once and is easy to stop on. Releasing, or holding both sides at once, resets the held direction to 0, so the next press counts as fresh.

For timing I use Time.realtimeSinceStartup rather than Time.time. A menu is exactly the kind of place where a game may have set timeScale to zero. Scaled time would then freeze the repeat.

I expose the two timings as public floats with defaults. The screen is built in code by the menu scene, which sets btns, nameValue and enginePosition but nothing else, so the defaults are what actually run. Keeping them as fields still lets them be tuned in the inspector without touching code.

Number keys give a direct jump, matching the button positions the user sees. Alpha1 through Alpha9 and Keypad1 through Keypad9 are contiguous in KeyCode, so KeyCode.Alpha1 + i names the key for button i. The loop runs over btns.Length, capped at nine, since there is no tenth digit key. The loop only says which key went down. Update ignores it unless the index is below engines.Count, because ShowScreen hides the buttons beyond the models it received. With three engines, pressing 4 yields index 3 and is ignored; pressing 2 calls ButtonClicked(1). A number press also clears the held arrow state, so a still-held arrow counts as a fresh press and steps once from the chosen engine on the next frame.

Enter, on the main row or the keypad, calls SelectBtn. I react on key-up to match the existing Escape handling.

The Escape branch needs care. BackButton runs ClearScreen, which destroys the clones and empties engines. If the same frame also saw Enter released, SelectBtn would then index engines[currentBtn] on an empty list and throw. So Update returns right after BackButton, and likewise right after SelectBtn. SelectBtn also clears the screen and deactivates the object, and no later key should act on the torn-down state.

Beyond that, every key handler is skipped while engines is empty. That keeps the new paths from reaching into an empty list even if a tier ever comes back with no models.

The held-direction state must not leak between visits. If the user holds Right, then leaves through Escape or Select, the field would still read 1. On the next DrawScreen, a still-held key would then count as a repeat rather than a fresh press. I reset it in Init, which DrawScreen always runs first, and in ClearScreen. The menu scene only reaches this screen through the UI manager's DrawScreen call, so Init is a reliable reset point.

There is a probable interaction with uGUI's own navigation. The default EventSystem input module also reads the arrow keys and Return to move focus between selectables and submit the focused one. That still has to be checked against the menu's EventSystem setup, but the combination looks harmless:
- arrow focus only changes which button shows its focus tint, while our handler changes the real selection and the green highlight;
- a Submit on the focused Select button fires on key-down and deactivates the screen before our key-up check could run, so the choice is never made twice.

Nothing a caller sees changes. DrawScreen, the public fields and the stored `gamedata_engine` index keep their meaning. SelectBtn still stores the TrainData id in Game.gameData. The header comment, which lists the screen's controls, gets a sentence describing the new keys.

A test should pin down several cases:
- wrap-around in both directions for counts of three and one;
- number keys beyond engines.Count being ignored;
- Enter producing the same engine_id and PlayerPrefs value as the Select button;
- Escape and Enter released together leaving through Back without an exception;
- a held arrow stepping once immediately and then only after the delay.

@@ -4,7 +4,9 @@
  * MenuObjects, gives each a button with its image and stands the chosen one at enginePosition with
  * its name shown. The last choice (PlayerPrefs "gamedata_engine", a button index) is preselected.
  * Select stores the engine's id in Game.gameData and opens the coach screen; back and Escape
- * return to the main menu.
+ * return to the main menu. The keyboard works too: Left and Right (or A and D) step through the
+ * engines, wrapping at the ends and repeating while held, the number keys pick an engine by its
+ * button, and Enter selects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 		public Button[] btns = new Button[5];
 		public Transform enginePosition;
 		public Text nameValue;
+
+		/// <summary>
+		/// Seconds an arrow key must be held before the selection starts to repeat, and the
+		/// seconds between repeats after that. Real time is used, so a zero timeScale in the
+		/// menu does not stop the repeat.
+		/// </summary>
+		public float repeatDelay = 0.4f;
+		public float repeatInterval = 0.15f;
+
+		/// <summary>
+		/// The arrow direction held on the last frame: -1 left, 1 right, 0 none. Init and
+		/// ClearScreen reset it so a key held while leaving does not count as held on return.
+		/// </summary>
+		int heldDirection;
+		float nextRepeatTime;
 
 		public void Init ()
 		{
@@ -51,13 +68,32 @@
 						});
 				}
 				current_screen = 1;
+				heldDirection = 0;
+				nextRepeatTime = 0f;
 		}
 
 		public void Update ()
 		{
 				if (Input.GetKeyUp (KeyCode.Escape)) {
 						BackButton ();
-				}
+						// BackButton has cleared the screen, so no other key may act on it
+						// this frame.
+						return;
+				}
+				if (engines.Count == 0) {
+						return;
+				}
+				if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+						SelectBtn ();
+						return;
+				}
+				int number = NumberKeyIndex ();
+				if (number >= 0 && number < engines.Count) {
+						heldDirection = 0;
+						ButtonClicked (number);
+						return;
+				}
+				HandleArrowKeys ();
 		}
 
 		public void ShowScreen ()
@@ -135,6 +171,7 @@
 		public void ClearScreen ()
 		{
 				ClearEngines ();
+				heldDirection = 0;
 				topBar.gameObject.SetActive (false);
 				bottomBar.gameObject.SetActive (false);
 				this.gameObject.SetActive (false);
@@ -182,4 +219,60 @@
 				}
 				nameValue.text = engines [currentBtn].GetComponent<TrainData> ().nameValue;
 		}
+
+		void HandleArrowKeys ()
+		{
+				int direction = 0;
+				if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+						direction -= 1;
+				}
+				if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+						direction += 1;
+				}
+				if (direction == 0) {
+						// Nothing held, or both sides at once.
+						heldDirection = 0;
+						return;
+				}
+				float now = Time.realtimeSinceStartup;
+				if (direction != heldDirection) {
+						// A fresh press, or a switch to the other side, steps at once and
+						// starts the delay before repeating.
+						heldDirection = direction;
+						nextRepeatTime = now + repeatDelay;
+						MoveSelection (direction);
+				} else if (now >= nextRepeatTime) {
+						nextRepeatTime = now + repeatInterval;
+						MoveSelection (direction);
+				}
+		}
+
+		void MoveSelection (int step)
+		{
+				if (engines.Count < 2) {
+						return;
+				}
+				// Stepping wraps: Right on the last engine goes to the first and Left on the
+				// first goes to the last. The remainder keeps the sign of the left side, so a
+				// negative result is moved back into range.
+				int index = (currentBtn + step) % engines.Count;
+				if (index < 0) {
+						index += engines.Count;
+				}
+				ButtonClicked (index);
+		}
+
+		/// <summary>
+		/// The button index of the number key pressed this frame (1 gives 0), or -1 if none.
+		/// Only the first nine buttons have a key.
+		/// </summary>
+		int NumberKeyIndex ()
+		{
+				for (int i = 0; i < btns.Length && i < 9; i++) {
+						if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+								return i;
+						}
+				}
+				return -1;
+		}
 }
